Forms built on BaseRibbonForm only give nested user controls their stored layout once, while the window loads. A BaseUC that a form adds later, for example on a tab opened on demand, starts with its default layout, and closing the window then writes that default over what the user had saved. A control taken out before closing is never saved at all. Derived forms need a way to restore and store the layout of such controls at the moment they come and go, under the same settings keys. Forms that do nothing new must behave as before.

The form handles user-control layouts at two fixed moments. On load it walks the control tree and hands each BaseUC its stored settings; on closing it walks the tree again and writes the layouts of whatever it finds there. Both walks are private, so a derived form has no way to ask for either step at another time. That is fine for a window whose controls all exist before it loads, and wrong for one that builds parts of itself on demand.

The harm is worse than a missing restore. Suppose a panel on the form holds a BaseUC called A when the window loads, and later the user opens a tab that brings in a BaseUC called B, which contains another called C. The load walk only ever sees A. The closing walk sees A, B and C, because by then all three are in the tree. So B and C, which never received their stored settings, have their current layout collected and written, and the record the user built up earlier is likely replaced by defaults. The next time the tab opens, even a correct restore would have nothing useful left to find.

The opposite case loses data more quietly. If the user closes that tab before closing the window, B and C are no longer below the form when the closing walk runs. The walk reaches only A, and whatever the user arranged in B or C is dropped without any sign.

I want two operations that a derived form can call itself: one that restores the layouts at and below a given control, and one that saves them. I make them protected, since the form that adds or removes the control knows when that happens. BaseTMForm derives from BaseRibbonForm, so forms built on it can reach them as well. Nothing calls them by default, so a form that is left alone keeps its present behaviour.

The tempting alternative is to subscribe to ControlAdded and ControlRemoved and do the work automatically. I decide against it because of the key. A user control's settings key includes its position and function tag, and the lookup also uses the control's Name. At the instant a control lands in a Controls collection, a form may not have set these yet, and the lookup would miss or hit the wrong record. It would also change every existing form without asking. An explicit call, made once those values are in place, avoids both problems, and I state that condition in the comment.

Another option is to leave the lookup to each derived form through the user-setting service. That would spread the key rules over many forms, and the first one to build the key slightly differently would store a layout that the closing walk never matches. Keeping both operations in the base form means they go through the same lookup and the same write as load and closing.

There is one difference between the form-wide walk and the new operations that I have to respect. The present load and save walks start from the form's top-level controls but only test what lies below each of them, so a BaseUC sitting directly on the form is skipped. I keep that, because testing them now would start reading and writing records for existing forms. The new operations, however, must include the control they are given, since that control is usually the BaseUC itself. The consequence is that a BaseUC placed directly on the form can be restored on request but is still not saved on closing, so such a form has to save it explicitly. The comment on the restore operation says so.

With four callers needing a walk, I do not want to keep two hand-written recursions that differ only in what they do with each hit. I express the traversal once: one helper yields a control if it is a BaseUC and then everything below it, and the other yields what lies below a container. The form-wide walks use the second, the new operations use the first, and each caller is left with a plain loop.

Order and timing matter in that traversal. The present load walk restores a BaseUC first and only then looks at its children, so children that the restore creates are still visited. If I collected everything into a list beforehand, that would be lost. The enumeration therefore stays lazy: a BaseUC is handed out, the caller restores it, and only when the caller asks for the next item is that control's collection read. For the example above, restoring B gives the sequence B, C, and a child that B adds during its own restore comes along too.

The save operation opens its own isolated unit of work and commits it with the same arguments closing uses. I do not try to defer the write until the window closes, because by then the removed control may be disposed. Committing at once also means that a tab opened again in the same session should find the record just written, provided the setting service does not serve an older value from memory; that still has to be checked.

Both operations have to respect the two existing switches. A form marked None_DontSave stores nothing, and a form with SaveRestoreBaseUC set to false leaves nested user controls untouched. I put that combined condition in one small property, so a call on such a form simply does nothing and shared base code does not have to ask first. I mention it in the comment on SaveRestoreBaseUC as well.

The optional suffix deserves a remark because it is part of the key. Until now it only had to be stable between load and closing. With calls in between, a form that changes the suffix after restoring a control would save that control under a different key and not find it again. I do not guard against this, since a form may want separate records on purpose, but I add a comment to the property.

Calling the restore operation before the window has loaded is harmless but wasteful, because the load walk then restores the same nested control a second time. Saving a control explicitly and leaving it in the tree is similar: closing writes it once more, with its latest state. If two controls share the same name, position and function tag, they share a record and the last write wins, which is already how closing treats them.

A test should use a form with a real TmForms value and a BaseUC that records what it is handed. It should add B with C inside after load, ask for a restore, and expect both to receive their stored settings with B first. It should ask for a save, remove B, close the window and expect the records of B and C to exist. It should repeat both calls with SaveRestoreBaseUC off and with None_DontSave and expect no reads or writes. A last case should pin down that load and closing still skip a BaseUC placed directly on the form.

@@ -3,7 +3,9 @@
  * through the user-setting business service. The constructor that takes a TmForms value wires
  * Load, FormClosing and KeyDown. On load, it restores the form layout once and then walks the
  * control tree to give each BaseUC its stored settings. On closing, it writes the form layout and
- * the BaseUC layouts in one isolated unit of work, then detaches persistent user controls. Setting
+ * the BaseUC layouts in one isolated unit of work, then detaches persistent user controls. Forms
+ * that add or remove user controls while they are open restore and save the layouts of those
+ * controls with RestoreUserControlLayouts and SaveUserControlLayouts. Setting
  * keys are built from the form Name, the TmForms value and, for user controls, their position,
  * function tag and an optional suffix.
  */
@@ -55,7 +57,8 @@
 
 		/// <summary>
 		/// When false, only the form's own layout is saved and restored, and nested BaseUC controls
-		/// are left untouched.
+		/// are left untouched; RestoreUserControlLayouts and SaveUserControlLayouts then do
+		/// nothing either.
 		/// </summary>
 		public bool SaveRestoreBaseUC { get; set; } = true;
 
@@ -113,6 +116,11 @@
 			fNeedToSaveRestoreLayout = form != TmForms.None_DontSave;
 		}
 
+		/// <summary>
+		/// Optional last part of the settings key of every BaseUC. Keep it unchanged between
+		/// restoring and saving a control; a layout saved under one suffix is not found under
+		/// another.
+		/// </summary>
 		public string UserSettingsSuffixName { get; set; }
 
 		public string Caption
@@ -126,6 +134,13 @@
 			// Combines the form name with the numeric TmForms value; for example, Name "OrderForm"
 			// with value 7 gives "OrderForm_7", which is the base of every settings key.
 			get { return $"{Name}_{(int)TypicalManagerForm}"; }
+		}
+
+		private bool StoresBaseUcLayouts
+		{
+			// Both switches must allow it: the form keeps layouts at all, and nested user controls
+			// are included.
+			get { return fNeedToSaveRestoreLayout && SaveRestoreBaseUC; }
 		}
 
 		private void Initialize()
@@ -171,29 +186,56 @@
 		/// </summary>
 		private void LoadLayoutBaseUcInFormControl(Control.ControlCollection controls)
 		{
-			foreach (Control control in controls)
-			{
-				LoadLayoutBaseUcInFormControl(control);
-			}
-		}
-
-		/// <summary>
-		/// Recurses depth first, so a BaseUC that contains controls is restored first and then
-		/// searched for further BaseUC children.
-		/// </summary>
-		private void LoadLayoutBaseUcInFormControl(Control containerControl)
-		{
-			foreach (Control control in containerControl.Controls)
-			{
-				var ucControl = control as BaseUC;
-				if (ucControl != null)
-				{
-					ucControl.RestoreLayoutSettingsSaved(GetUserLayoutSettings(ucControl));
-				}
-				if (control.Controls.Count > 0)
-				{
-					LoadLayoutBaseUcInFormControl(control);
-				}
+			foreach (var ucControl in controls.Cast<Control>().SelectMany(GetNestedBaseUc))
+			{
+				ucControl.RestoreLayoutSettingsSaved(GetUserLayoutSettings(ucControl));
+			}
+		}
+
+		/// <summary>
+		/// Gives a control that joined the form after Load its stored layout, together with every
+		/// BaseUC below it; the control itself may be a BaseUC or a plain container. Call it once
+		/// Name, Position and FunctionTag of the user controls are set, because the settings are
+		/// looked up by them. A BaseUC placed directly on the form is not reached by the save on
+		/// closing, so such a control also needs a call to SaveUserControlLayouts.
+		/// </summary>
+		protected void RestoreUserControlLayouts(Control addedControl)
+		{
+			if (!StoresBaseUcLayouts)
+			{
+				return;
+			}
+
+			foreach (var ucControl in GetBaseUcWithin(addedControl))
+			{
+				ucControl.RestoreLayoutSettingsSaved(GetUserLayoutSettings(ucControl));
+			}
+		}
+
+		/// <summary>
+		/// Returns every BaseUC below the container; the container itself is not tested.
+		/// </summary>
+		private static IEnumerable<BaseUC> GetNestedBaseUc(Control containerControl)
+		{
+			return containerControl.Controls.Cast<Control>().SelectMany(GetBaseUcWithin);
+		}
+
+		/// <summary>
+		/// Returns the control itself, if it is a BaseUC, and then every BaseUC below it. The walk
+		/// is depth first and lazy: the children are read only after the caller has handled the
+		/// parent, so controls that a parent creates while being restored are found as well.
+		/// </summary>
+		private static IEnumerable<BaseUC> GetBaseUcWithin(Control control)
+		{
+			var ucControl = control as BaseUC;
+			if (ucControl != null)
+			{
+				yield return ucControl;
+			}
+
+			foreach (var nestedControl in GetNestedBaseUc(control))
+			{
+				yield return nestedControl;
 			}
 		}
 		/// <summary>
@@ -214,7 +256,8 @@
         private void Form_Closing(object sender, FormClosingEventArgs e)
         {
             // All writes share one isolated unit of work and are committed together once both the
-            // form and user-control layouts have been collected.
+            // form and user-control layouts have been collected. User controls that left the form
+            // earlier are not reached here; SaveUserControlLayouts stores those.
             if (fNeedToSaveRestoreLayout)
             {
                 using (var session = BusinessServices.Data.CreateIsolatedUnitOfWork())
@@ -237,25 +280,32 @@
 
 		private void SaveLayoutBaseUcInFormControl(DevExpress.Xpo.Session session, Control.ControlCollection controls)
 		{
-			foreach (Control control in controls.Cast<Control>())
-			{
-				SaveLayoutBaseUcInFormControl(session, control);
-			}
-		}
-
-		private void SaveLayoutBaseUcInFormControl(DevExpress.Xpo.Session session, Control containerControl)
-		{
-			foreach (Control control in containerControl.Controls)
-			{
-				var ucControl = control as BaseUC;
-				if (ucControl != null)
+			foreach (var ucControl in controls.Cast<Control>().SelectMany(GetNestedBaseUc))
+			{
+				SetUserLayoutSettings(session, ucControl);
+			}
+		}
+
+		/// <summary>
+		/// Stores the layout of a control that is about to leave the form, together with every
+		/// BaseUC below it, under the same keys as the save on closing. Call it before the control
+		/// is disposed; the layouts are committed at once in a unit of work of their own.
+		/// </summary>
+		protected void SaveUserControlLayouts(Control leavingControl)
+		{
+			if (!StoresBaseUcLayouts)
+			{
+				return;
+			}
+
+			using (var session = BusinessServices.Data.CreateIsolatedUnitOfWork())
+			{
+				foreach (var ucControl in GetBaseUcWithin(leavingControl))
 				{
 					SetUserLayoutSettings(session, ucControl);
 				}
-				if (control.Controls.Count > 0)
-				{
-					SaveLayoutBaseUcInFormControl(session, control);
-				}
+
+				BusinessServices.Data.CommitIsolatedChanges(session, false);
 			}
 		}
 
